Finding a record through the data search leaves sequence items out of step with the data. The first, previous, next and last record commands all move the data cursor and then step every sequence-data item by the same number of rows. The search can also change the current record, but it never steps the sequences, so the printed serials no longer match the row shown. The four step commands also each carry their own copy of the stepping loop. Every way of changing the record, the search included, should keep sequences aligned by the distance actually moved.

The data section of the canvas has four navigation handlers: DataBegin_Executed, DataLeft_Executed, DataRight_Executed and DataEnd_Executed. Each one moves theDataManager and then, when HasSequenceData is true, runs the same LoopAllItems block. The block filters on IItemData, fetches the item data with GetItemData, checks HasInfoType(InfoChangeType.SequenceData), saves DataValue, calls one of StepPrev or StepNext, passes the old value to item_SequenceChanged, and finally sends SystemInfo.NotifyChange once. The four copies differ only in the direction and in whether they pass a count.

DataFind_Executed is the fifth way to change the current record, and it does none of this. It calls theDataManager.SearchExternalData(this) and returns. If the search lands on a row five below the current one, the data-bound items probably show the new row while every sequence item keeps the value it had before. That breaks the rule the file header states for record navigation. The other commands go out of their way to avoid exactly this drift: DataBegin even steps back by the whole starting row.

I want one private helper that takes a signed row distance and steps all sequence-data items by it. Positive means forward and negative means back. Zero, or a label without sequence data, does nothing. The helper keeps the rest of the current behaviour: the item filter, the saved shown value handed to item_SequenceChanged, and the single SystemInfo notice after the loop rather than one per item. With the loop in one place, the find handler can record CurrentRow, run the search, and pass the difference to the helper. The four step commands become short calls to the same helper.

There are two other ways I could do this, and I don't like either. The first is to copy the loop a fifth time into DataFind_Executed. That works, but it leaves five blocks to keep in sync, and a find step has to choose its direction at run time, which none of the existing copies can do. The second is to have the search call DataRight_Executed or DataLeft_Executed repeatedly. That would move theDataManager a second time, and it would send a notice for every row.

Using a signed distance also evens out DataBegin and DataEnd. DataEnd already works out the distance as CurrentRow after MoveLast minus the starting row. DataBegin instead assumes MoveFirst lands on row 0 and uses the starting row itself as the count. When MoveFirst does land on 0 the two give the same answer. Taking the difference in both handlers simply removes that assumption. Take DataBegin from row 3: it used to call StepPrev(3) on each sequence item, and now the distance is 0 − 3 = −3, which also gives StepPrev(3). For DataEnd from row 2 to the last of 10 rows, the distance is 9 − 2 = 7, and StepNext(7) runs as before.

The one-row commands need care. DataLeft_Executed and DataRight_Executed step the sequences whenever HasSequenceData is true, even if theDataManager did not move. DataLeft_Enabled allows this when CacheCount is 0 or less, because then only the sequences move. So those handlers must not compute a distance from CurrentRow, which would be 0 in that mode and would stop the sequences. They keep a fixed −1 and +1. Until now they have used the parameterless StepPrev() and StepNext(). To keep them exactly as they are, the helper uses the parameterless overloads when the count is 1 and the counted overloads otherwise.

That choice touches one case in DataBegin. Starting from row 1 it used to call StepPrev(1), and now it calls StepPrev(). The same goes for DataEnd and for the search when they move exactly one row. I expect the counted overload with 1 to do the same as the parameterless one, but that still has to be checked in the item data class. The alternative would be to change the one-row commands, which are used far more often, so I accept this small shift in the rarer cases.

The old guards change slightly. DataBegin stepped only when the starting row was above 0, and DataEnd only when the distance was above 0. The helper skips a zero distance, which matches both for every reachable move. A negative distance after MoveLast, or a positive one after MoveFirst, should not happen. If it ever did, the sequences would now follow the real movement instead of either standing still (DataEnd) or stepping back the whole starting row (DataBegin). I think that is the correct reaction, but it is a change, so I note it.

For the search, a cancelled dialog or a hit on the current row gives a distance of 0, so no sequence item is touched and no notice is sent. That matches what happens today. A hit further down steps forward by the gap. A hit above the current row steps back, which the old loops never needed because each one had a fixed direction. I still have to check that SearchExternalData does not already step the sequences itself through the canvas reference it receives. If it does, the helper would step them twice. Its signature suggests it only moves the manager and probably shows results, but I want to confirm that before trusting the new call.

Math.Abs gives the step count, and System is already imported, so no new using is needed. LoopAllItems keeps the two-lambda form the file already calls it with. The action lambda captures the row count and direction from the helper's locals, so ItemAction's signature stays the same.

The enabled handlers stay as they are. DataBegin_Enabled, DataLeft_Enabled, DataRight_Enabled and DataEnd_Enabled decide availability from ExternalDataType, HasSequenceData, CurrentRow, DataTotalRows and CacheCount, and nothing about that changes. DataFind's availability probably comes from DataExternal_Enabled, which only looks at the data type, and that is still correct.

The comments have to follow the code. The header sentence about record navigation should now say the search counts as navigation and that stepping can go either way. The DataBegin comment claims the starting row is the number of rows moved back, which is no longer how it is computed, so it should describe the travelled distance. The DataEnd comment should describe the difference being passed on, not a variable being overwritten. The two comments in the DataBegin block, about the shown value and the single notice, move onto the helper's summary.

A test should pin down several things. A search that moves from row 2 to row 6 steps each sequence item forward by 4, with one SequenceData notice and an item_SequenceChanged call that carries the value shown before the step. A search from row 6 back to row 2 steps back by 4. A cancelled search leaves the sequence values alone and sends no notice. DataLeft and DataRight still step by one row in sequence-only mode, where CurrentRow does not change. DataBegin from row 3 and DataEnd from row 2 over ten rows give the same sequence values as they do today.

None of this changes public members. ContainerCanvas and the other parts of the canvas only reach zoom, DPI, the undo and drag-backup records, Selection_Enabled1N and IsLocked, and all of those stay the same. The new helper is private, and the handlers keep their names and signatures, so the command bindings set up elsewhere in the class still find them.

@@ -2,8 +2,9 @@
  * Handles the canvas's WPF commands, mostly as CanExecute/Executed pairs: layout and font-size
  * edits on selected items, view zoom, picking and stepping through external data, and the label
  * printer DPI. Zoom needs both viewZoomRate and LabelDpiX/LabelDpiY, so the DPI must be positive
- * before a zoom change reaches RenderTransform. Record navigation moves theDataManager first, then
- * steps every sequence-data item by the same number of rows and raises one SystemInfo notice. Most
+ * before a zoom change reaches RenderTransform. Record navigation, including a record found by the
+ * search, moves theDataManager first, then steps every sequence-data item by the same number of
+ * rows, forward or back, and raises one SystemInfo notice. Most
  * Executed handlers end with CommandManager.InvalidateRequerySuggested so the enabled state of
  * buttons is checked again after positions or sizes change. The nested classes and enums hold
  * undo-log and drag-backup records.
@@ -674,7 +675,53 @@
 
     private void DataFind_Executed(object sender, ExecutedRoutedEventArgs e)
     {
+      // A found record moves the current row just like the step commands, so the sequence items
+      // follow by the same distance. A cancelled search or a hit on the same row gives 0, and
+      // nothing steps.
+      int startRow = theDataManager.CurrentRow;
       theDataManager.SearchExternalData(this);
+      StepSequenceData(theDataManager.CurrentRow - startRow);
+    }
+
+    /// <summary>
+    /// Steps every sequence-data item by the given number of rows: forward when positive, back when
+    /// negative, not at all when 0 or when the label has no sequence data. Each item receives the
+    /// value it showed before the step, and one SystemInfo notice is sent after all items, not once
+    /// per item.
+    /// </summary>
+    private void StepSequenceData(int rows)
+    {
+      if (!HasSequenceData || rows == 0)
+        return;
+
+      int count = Math.Abs(rows);
+      LoopAllItems(
+        content => content is IItemData,
+        (item, param) =>
+        {
+          var itemData = GetItemData(item);
+          if (itemData != null && itemData.HasInfoType(InfoChangeType.SequenceData))
+          {
+            string shownValue = itemData.DataValue;
+            // A single row uses the parameterless overloads, as the one-row commands always have.
+            if (rows > 0)
+            {
+              if (count == 1)
+                itemData.StepNext();
+              else
+                itemData.StepNext(count);
+            }
+            else
+            {
+              if (count == 1)
+                itemData.StepPrev();
+              else
+                itemData.StepPrev(count);
+            }
+            item_SequenceChanged(item, shownValue);
+          }
+        });
+      SystemInfo.NotifyChange(InfoChangeType.SequenceData);
     }
 
 
@@ -685,29 +732,11 @@
 
     private void DataBegin_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-      // The starting row is also the number of rows moved back. From row 3, each sequence item
-      // steps back 3 times, so the items stay aligned with the data.
+      // The sequences move back by the distance actually travelled. From row 3 to row 0, each
+      // sequence item steps back 3 times, so the items stay aligned with the data.
       int cacheIndex = theDataManager.CurrentRow;
       theDataManager.MoveFirst();
-
-      if (HasSequenceData && cacheIndex > 0)
-      {
-        LoopAllItems(
-          content => content is IItemData,
-          (item, param) =>
-          {
-            var itemData = GetItemData(item);
-            if (itemData != null && itemData.HasInfoType(InfoChangeType.SequenceData))
-            {
-              string shownValue = itemData.DataValue;
-              itemData.StepPrev(cacheIndex);
-              // Receives the value shown before the step.
-              item_SequenceChanged(item, shownValue);
-            }
-          });
-        // Sent once after all items are stepped, not once per item.
-        SystemInfo.NotifyChange(InfoChangeType.SequenceData);
-      }
+      StepSequenceData(theDataManager.CurrentRow - cacheIndex);
     }
 
     private void DataBegin_Enabled(object sender, CanExecuteRoutedEventArgs e)
@@ -721,23 +750,8 @@
     private void DataLeft_Executed(object sender, ExecutedRoutedEventArgs e)
     {
       theDataManager.MovePrev();
-
-      if (HasSequenceData)
-      {
-        LoopAllItems(
-          content => content is IItemData,
-          (item, param) =>
-          {
-            var itemData = GetItemData(item);
-            if (itemData != null && itemData.HasInfoType(InfoChangeType.SequenceData))
-            {
-              string shownValue = itemData.DataValue;
-              itemData.StepPrev();
-              item_SequenceChanged(item, shownValue);
-            }
-          });
-        SystemInfo.NotifyChange(InfoChangeType.SequenceData);
-      }
+      // A fixed step, so the sequences also move when only they can, without cached rows.
+      StepSequenceData(-1);
     }
 
     private void DataLeft_Enabled(object sender, CanExecuteRoutedEventArgs e)
@@ -753,23 +767,7 @@
     private void DataRight_Executed(object sender, ExecutedRoutedEventArgs e)
     {
       theDataManager.MoveNext();
-
-      if (HasSequenceData)
-      {
-        LoopAllItems(
-          content => content is IItemData,
-          (item, param) =>
-          {
-            var itemData = GetItemData(item);
-            if (itemData != null && itemData.HasInfoType(InfoChangeType.SequenceData))
-            {
-              string shownValue = itemData.DataValue;
-              itemData.StepNext();
-              item_SequenceChanged(item, shownValue);
-            }
-          });
-        SystemInfo.NotifyChange(InfoChangeType.SequenceData);
-      }
+      StepSequenceData(1);
     }
 
     private void DataRight_Enabled(object sender, CanExecuteRoutedEventArgs e)
@@ -784,26 +782,9 @@
     {
       int cacheIndex = theDataManager.CurrentRow;
       theDataManager.MoveLast();
-      // Turns the start row into the distance moved. Going from row 2 to the last of 10 rows
+      // The sequences follow the distance moved. Going from row 2 to the last of 10 rows
       // (index 9) steps each sequence forward 7 times.
-      cacheIndex = theDataManager.CurrentRow - cacheIndex;
-
-      if (HasSequenceData && cacheIndex > 0)
-      {
-        LoopAllItems(
-          content => content is IItemData,
-          (item, param) =>
-          {
-            var itemData = GetItemData(item);
-            if (itemData != null && itemData.HasInfoType(InfoChangeType.SequenceData))
-            {
-              string shownValue = itemData.DataValue;
-              itemData.StepNext(cacheIndex);
-              item_SequenceChanged(item, shownValue);
-            }
-          });
-        SystemInfo.NotifyChange(InfoChangeType.SequenceData);
-      }
+      StepSequenceData(theDataManager.CurrentRow - cacheIndex);
     }
 
     private void DataEnd_Enabled(object sender, CanExecuteRoutedEventArgs e)
